The design-time common client forgets everything it is given. A screen can save a queued email and then ask for the queue, and the queue is still empty. Saving returns a blank object instead of the one saved. Sending changes nothing, and purging always reports zero. That makes the queued-email screens impossible to exercise or demo without a real service. The design-time client should keep queued and sent emails in memory for as long as it lives, so that save, list, send and purge reflect each other. It must still never deliver anything or contact a service.

Today every member of ClientCommonDesign returns a value built on the spot. GetQueuedEmails hands back a new empty List<DOEmail>. SaveQueuedEmail and SendQueuedEmail ignore their argument and return a freshly constructed DOEmail. SaveEmailMessage does the same with a new DOEmailMessage. PurgeSentEmails returns 0 whatever date it gets. The header comment states this openly: no argument is read and no state is kept between calls.

For most of the interface that is fine. A report lookup or a template-field lookup has nothing to remember. The queued-email members, though, form a small workflow. A caller saves an email into the queue, lists the queue, sends an entry and later purges what has been sent. With no state at all, none of those steps can see the result of the one before. A screen that saves an email and then refreshes the queue shows nothing. A screen that edits the object returned from SaveQueuedEmail is editing a blank instance that has nothing to do with what it passed in. The design-time client is created once and held in a field of the design-time helper, so an instance lives as long as that helper. That is a natural lifetime for a small in-memory store.

I want to give this class its own private queue and its own sent list as instance fields. A static store would leak between helpers and between designer sessions in the same process, and nothing about design time calls for sharing. The queue is a List<DOEmail>. The sent list has to remember when each email was sent so that PurgeSentEmails can honour its beforeDate. I do not want to rely on any property of DOEmail for that, because this class has never read one and I do not want it depending on the shape of the data object. So I record the time myself, as a KeyValuePair<DateTime, DOEmail>, taking DateTime.Now at the moment SendQueuedEmail runs.

SaveQueuedEmail adds the email to the queue unless that same instance is already there, and returns the instance it was given. Saving twice must not queue a duplicate. The check uses List.Contains, which for DOEmail is probably reference equality unless the data object overrides Equals. Either way, repeated saves of one object leave one entry. SendQueuedEmail removes the email from the queue if present, records it as sent and returns the same instance. An email that was never queued is still recorded as sent. That matches a real send of an ad-hoc message, and it means a purge later accounts for it.

PurgeSentEmails removes every sent entry whose recorded time is strictly earlier than beforeDate and returns how many it removed. I use List.RemoveAll with an anonymous delegate rather than a lambda. RemoveAll already returns the count, and the anonymous-delegate form needs nothing beyond what the file's generics already assume. The doc comment on this method says it always returns 0, so it has to be rewritten to describe the new rule.

GetQueuedEmails returns a new list copied from the queue. This keeps one property of the current behaviour: callers still get a fresh list on every call. If a grid binds to it, sorts it or clears it, the store does not change underneath. The DOEmail objects inside are the stored instances themselves, which is the point. Whatever was saved is what comes back.

SaveEmailMessage has no matching read that could use a stored message. GetEmailMessage takes only an EmailLinkTypes, and I would need a property of DOEmailMessage to key on. So I do not try to store messages. I do make the save echo its argument, which fits the same principle as SaveQueuedEmail: a save returns what was saved. A null argument still yields a new DOEmailMessage, as today. GetEmailMessage stays as it is.

Null handling needs a decision, because today a null email passed to SaveQueuedEmail or SendQueuedEmail quietly yields a new DOEmail. I keep exactly that. A null is neither queued nor recorded as sent, and the caller still gets a new blank object. That way existing callers that pass null see no difference, and the store never holds a null that would later surface in GetQueuedEmails.

I guard the store with a private lock object. Designer code normally runs on one thread. The same class is also used through the proxy interface, though, and a lock around a handful of list operations costs nothing and rules out a torn list if two calls ever overlap. The field names are specific enough that another part of this partial class is unlikely to clash with them.

I considered an alternative the file itself hints at: keeping the reports returned by GetReportByFileNameCached and GetReportByReportIDCached, since those names speak of a cache. That would be a different job, though, and the existing comment deliberately promises a new DOReport every time. I leave the reports, the email-link lookups, the associated contacts and the template fields untouched. SendEmail and SetupQueuedEmail also keep returning an empty string without touching their arguments, so the comment above them stays true. Wiring SetupQueuedEmail into the queue would mean building a DOEmail from to, cc, subject and body, which means setting properties this class has never used. The header comment, however, must change. It currently says no state is kept. It will now say that most members still answer with fixed values, while the queued-email members keep an in-memory queue and sent list for the life of the instance, that nothing is ever delivered, and that the store disappears with the instance.

Here is a concrete case. A caller saves email A and then calls GetQueuedEmails. Today it gets a new DOEmail back from the save, and then a list with zero entries. With the store it gets A itself from the save, and then a list with one entry, A. If it then sends A, the queue becomes empty and the sent list holds A stamped with the current time. Calling PurgeSentEmails with a date one minute in the future returns 1 instead of 0. Calling it again returns 0, because A is gone. Calling it with a date one minute in the past returns 0 and keeps A, since the comparison is strictly less than.

Tests should pin down a few things. Saving the same instance twice gives a queue of one. GetQueuedEmails returns a new list each time, and clearing that list leaves the next call unaffected. Save and send return the very instance passed in, while a null still returns a new, distinct object and leaves the queue and the sent count unchanged. A purge counts only entries sent before the given date, and a second purge with the same date returns zero. Two separate ClientCommonDesign instances must not see each other's queues. The untouched members should still return empty lists, new data objects, an empty string or zero exactly as before.

@@ -1,8 +1,10 @@
 /*
- * Answers every call of the common client and proxy interfaces with a fixed value built on the
- * spot: a new empty list, a newly constructed data object, an empty string or zero. No argument is
- * read, no service or network call is made and no state is kept between calls. Methods may
- * therefore be called in any order, and each call returns a fresh instance.
+ * Answers the common client and proxy interfaces without any service or network call. Most
+ * methods return a fixed value built on the spot: a new empty list, a newly constructed data
+ * object, an empty string or zero, without reading their arguments. The queued email methods are
+ * the exception: they keep an in-memory queue and sent list for the lifetime of the instance, so a
+ * design-time screen can save, list, send and purge emails and see the results. Nothing is ever
+ * delivered, and the store is lost when the instance goes away.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
 	/// </summary>
 	public partial class ClientCommonDesign : IClientCommon, Mellelix.BFProxy.IBFCommon
 	{
+		/// <summary>
+		/// Guards the in-memory design-time email store.
+		/// </summary>
+		private readonly object _designEmailSync = new object();
+
+		/// <summary>
+		/// Emails saved to the queue and not yet sent.
+		/// </summary>
+		private readonly List<DOEmail> _designQueuedEmails = new List<DOEmail>();
+
+		/// <summary>
+		/// Emails sent through SendQueuedEmail, with the time they were sent.
+		/// </summary>
+		private readonly List<KeyValuePair<DateTime, DOEmail>> _designSentEmails = new List<KeyValuePair<DateTime, DOEmail>>();
 
 		#region IBFCommon Members
 
@@ -53,36 +69,76 @@
 		}
 
 
+		/// <summary>
+		/// Returns a new list holding the emails currently in the design-time queue.
+		/// </summary>
 		public List<DOEmail> GetQueuedEmails()
 		{
-			return new List<DOEmail>();
-		}
-
-
-		public DOEmailMessage SaveEmailMessage(DOEmailMessage message)
-		{
-			return new DOEmailMessage();
-		}
-
-
-		public DOEmail SaveQueuedEmail(DOEmail email)
-		{
-			return new DOEmail();
-		}
-
-
-		public DOEmail SendQueuedEmail(DOEmail email)
-		{
-			return new DOEmail();
+			lock (_designEmailSync)
+			{
+				return new List<DOEmail>(_designQueuedEmails);
+			}
 		}
 
 
 		/// <summary>
-		/// Returns 0 for any beforeDate, so callers see no purged emails.
+		/// Returns the message passed in, or a new message when none is given. Nothing is stored.
+		/// </summary>
+		public DOEmailMessage SaveEmailMessage(DOEmailMessage message)
+		{
+			return message ?? new DOEmailMessage();
+		}
+
+
+		/// <summary>
+		/// Adds the email to the design-time queue once and returns it. A null email is not queued
+		/// and a new DOEmail is returned instead.
+		/// </summary>
+		public DOEmail SaveQueuedEmail(DOEmail email)
+		{
+			if (email == null)
+				return new DOEmail();
+
+			lock (_designEmailSync)
+			{
+				if (!_designQueuedEmails.Contains(email))
+					_designQueuedEmails.Add(email);
+			}
+			return email;
+		}
+
+
+		/// <summary>
+		/// Removes the email from the design-time queue, records it as sent now and returns it.
+		/// Nothing is delivered. A null email is ignored and a new DOEmail is returned instead.
+		/// </summary>
+		public DOEmail SendQueuedEmail(DOEmail email)
+		{
+			if (email == null)
+				return new DOEmail();
+
+			lock (_designEmailSync)
+			{
+				_designQueuedEmails.Remove(email);
+				_designSentEmails.Add(new KeyValuePair<DateTime, DOEmail>(DateTime.Now, email));
+			}
+			return email;
+		}
+
+
+		/// <summary>
+		/// Removes every email recorded as sent strictly before beforeDate and returns how many
+		/// were removed.
 		/// </summary>
 		public int PurgeSentEmails(DateTime beforeDate)
 		{
-			return 0;
+			lock (_designEmailSync)
+			{
+				return _designSentEmails.RemoveAll(delegate(KeyValuePair<DateTime, DOEmail> sent)
+				{
+					return sent.Key < beforeDate;
+				});
+			}
 		}
 
 
